Every traced member of the save dialog class carries its own full copy of the tracing sequence: entry, forwarded call, exception decision, exit. There are five copies, and only one explains why the rethrow and the exit step sit where they do. A change to how dropped exceptions are handled has to be repeated five times without slipping. Please have that sequence stated once and used by all five members. Callers and the trace log must see the same methods, arguments, results and exceptions as today; extra frames in a rethrown exception's stack trace are acceptable.

The class wraps a second proxy, and five places do the same thing around it: the add and remove accessors of ShowSaveDialogResultEvent, SetAuthorizationContext, CheckShowSaveDialogResult and ShowSaveDialog. Each fills a CallInformation, opens a try, calls OnEntry, does its forwarding, catches everything, asks OnException what to do, and then calls OnExit after the try. Only the forwarding in the middle differs from one to the next.

The sequence is not trivial, which is why the repetition matters. OnEntry sits inside the try, so its own failure is also offered to OnException. The rethrow is a bare throw, so the stack trace survives. OnExit sits after the catch, so it runs after success or after a dropped exception, but never after a rethrow. Those are three deliberate decisions, and only the add accessor explains the last two. Someone editing ShowSaveDialog could move OnExit into a finally block and find nothing there to argue against it.

So I want the sequence in one private method that takes the CallInformation and a delegate for the forwarding. CheckShowSaveDialogResult needs a value back and passes that value to OnExit, while the other four pass null. That points to a generic TraceResult that returns what the delegate returns, and a thin TraceCall for members without a result, which runs its action through TraceResult and hands back null. OnExit therefore still receives null from those four, exactly as now.

I give the two helpers different names rather than overloading one. A lambda that calls CheckShowSaveDialogResult is valid both as an Action and as a Func, and although the compiler prefers the Func, I would rather a reader not need that rule to know whether the result reaches OnExit. I also constrain the type parameter to reference types, because a dropped exception has to mean null, and a value type would quietly turn it into something like zero.

The part that must not move is MethodInfo.GetCurrentMethod(). It reports the method it is executed in, so calling it in a helper would log the helper's name for every member, and calling it inside the lambda would log a compiler-named closure method. It therefore stays in the object initializer in each member, before the helper is reached. That is also why I leave the CallInformation construction where it is, although it too is repetitive: the method and the arguments belong to the member, and the sequence does not.

Take CheckShowSaveDialogResult when the proxy throws an InvalidOperationException and OnException answers true. Today retResult is still null from its initial default, the catch ends normally, OnExit receives null and the caller gets null. With the helper, retResult inside TraceResult starts as default(TResult), the assignment from call() never happens, the catch ends normally, OnExit receives null and null is returned. If OnException answers false, both forms rethrow the same exception object and skip OnExit.

Take ShowSaveDialog with a parentWindowHandle that ComDataHelper.CheckParentWindowHandle rejects by throwing. Today the check is inside the try, so OnException sees the failure and the proxy is never called. The check has to stay inside the lambda for that to hold. If I computed the handle before calling TraceCall, the failure would escape untraced, so the check keeps its place next to the proxy call and its comment now speaks of the traced call instead of the try.

The same concern applies to how I pass the proxy call in CheckShowSaveDialogResult. A method group would be shorter than a lambda, but it binds to documentSaveDialogProxy2 while the argument is evaluated, outside the try. With a null proxy, that would throw before OnEntry and bypass OnException. A lambda reads the field only when TraceResult runs it, so a NullReferenceException from a missing proxy goes through the decorator as it does today.

SetAuthorizationContext has one more ordering detail. It calls the base implementation first and the second proxy afterwards, and its comment says that a throwing base call keeps the context from the second proxy even if the exception is dropped. One lambda holding both calls preserves that. Wrapping each call separately would let the second proxy receive a context the base had failed on and would log two exits for one call, so I keep them together.

For the event accessors, the lambda captures value, which is the same delegate reference the caller passed. Adding handler H and later removing H still hands the proxy the identical delegate both times, so the subscription is still found. The wrapping delegate is only ever the action TraceCall runs; it is never what gets attached to the event.

There are two small costs. Each call now allocates a delegate and, except in CheckShowSaveDialogResult, whose lambda captures only this, a closure, and members without a result allocate a second pair inside TraceCall; for opening a dialog or attaching a handler that is negligible. A rethrown exception also shows a few more frames, for the lambda and the helpers. Its type, message and identity are unchanged, and nobody should be depending on the exact text of a stack trace.

The alternative I considered is keeping the try blocks and copying the two explanatory comments into the other four members. That would document the rule everywhere but still leave five places to change, and comments drift just as easily as code. Putting the sequence in a shared base class is the other direction, but that would reach into other classes, and nothing here needs it.

The comment at the top of the class describes each member as calling OnEntry and OnExit itself and refers to the try block. That stops being accurate, so it has to say that members hand their call to the helpers. The two explanations from the add accessor move to the single place where the rethrow and the exit now live, and so does the remark about the result staying null.

Tests should use a recording decorator and a fake second proxy, if the decorator factory allows a substitute, which still has to be checked. For each of the five members I would pin down the order of entry, forwarding and exit, the recorded method name (including the add_ and remove_ accessors), and the arguments. Then come the failure cases: a throwing OnEntry must prevent forwarding, a false answer must rethrow without an exit, and a true answer must reach OnExit with null. ShowSaveDialog deserves its own case with a rejected handle, since that is the easiest step to move outside the traced region by accident.

@@ -1,9 +1,10 @@
 /*
  * Adds trace logging around the document save dialog proxies, extending the inherited
  * DocumentSaveDialogImpl with the members of the second proxy interface. Each member records the
- * instance, the running method and its arguments in a CallInformation, calls OnEntry, forwards to
- * documentSaveDialogProxy2 and finishes with OnExit. An exception thrown anywhere in the try
- * block, including from OnEntry, goes to OnException. If OnException returns false the exception
+ * instance, the running method and its arguments in a CallInformation and hands it, together with
+ * the call to forward, to TraceCall or TraceResult. These call OnEntry, run the forwarded call and
+ * finish with OnExit. An exception thrown by the forwarded call or by OnEntry goes to
+ * OnException. If OnException returns false the exception
  * is rethrown; if it returns true the exception is dropped, OnExit still runs and result methods
  * return null.
  */
@@ -36,6 +37,49 @@
     }
 
     /// <summary>
+    /// Traces a call without a result; OnExit receives null.
+    /// </summary>
+    private static void TraceCall(CallInformation callInfo, Action call)
+    {
+      TraceResult<object>(callInfo, () =>
+      {
+        call();
+        return null;
+      });
+    }
+
+    /// <summary>
+    /// Runs the call between OnEntry and OnExit and returns its result. The caller fills callInfo
+    /// itself, because GetCurrentMethod has to run in the traced member and not in here or in the
+    /// delegate.
+    /// </summary>
+    private static TResult TraceResult<TResult>(CallInformation callInfo, Func<TResult> call)
+      where TResult : class
+    {
+      // Stays null when the call throws and OnException drops the exception.
+      TResult retResult = default(TResult);
+      try
+      {
+        IExtensibilityTraceLogCallDecorator.Value.OnEntry(callInfo);
+        retResult = call();
+      }
+      catch (Exception e)
+      {
+        var retValue = IExtensibilityTraceLogCallDecorator.Value.OnException(callInfo, e);
+        // A bare throw keeps the original stack trace; a true answer drops the exception instead.
+        if (!retValue)
+        {
+          throw;
+        }
+      }
+
+      // Sits outside the try, so it runs after success or a dropped exception but not after a
+      // rethrow.
+      IExtensibilityTraceLogCallDecorator.Value.OnExit(callInfo, retResult);
+      return retResult;
+    }
+
+    /// <summary>
     /// Handlers are not stored here but attached to the proxy's own event, so removing one only
     /// works with the same delegate that was added. The trace records the add_ or remove_ accessor
     /// as the method.
@@ -50,25 +94,10 @@
           Method = MethodInfo.GetCurrentMethod(),
           MethodArguments = new object[] {value}
         };
-        try
+        TraceCall(callInfo, () =>
         {
-          IExtensibilityTraceLogCallDecorator.Value.OnEntry(callInfo);
           documentSaveDialogProxy2.ShowSaveDialogResultEvent += value;
-        }
-        catch (Exception e)
-        {
-          var retValue = IExtensibilityTraceLogCallDecorator.Value.OnException(callInfo, e);
-          // A bare throw keeps the original stack trace; a true answer drops the exception
-          // instead.
-          if (!retValue)
-          {
-            throw;
-          }
-        }
-
-        // Sits outside the try, so it runs after success or a dropped exception but not after a
-        // rethrow.
-        IExtensibilityTraceLogCallDecorator.Value.OnExit(callInfo, null);
+        });
       }
       remove
       {
@@ -78,21 +107,10 @@
           Method = MethodInfo.GetCurrentMethod(),
           MethodArguments = new object[] {value}
         };
-        try
+        TraceCall(callInfo, () =>
         {
-          IExtensibilityTraceLogCallDecorator.Value.OnEntry(callInfo);
           documentSaveDialogProxy2.ShowSaveDialogResultEvent -= value;
-        }
-        catch (Exception e)
-        {
-          var retValue = IExtensibilityTraceLogCallDecorator.Value.OnException(callInfo, e);
-          if (!retValue)
-          {
-            throw;
-          }
-        }
-
-        IExtensibilityTraceLogCallDecorator.Value.OnExit(callInfo, null);
+        });
       }
     }
 
@@ -104,53 +122,25 @@
         Method = MethodInfo.GetCurrentMethod(),
         MethodArguments = new object[] {context}
       };
-      try
+      TraceCall(callInfo, () =>
       {
-        IExtensibilityTraceLogCallDecorator.Value.OnEntry(callInfo);
         // Runs before the second proxy: if the base call throws, the second proxy never receives
         // the context, even when the exception is then dropped.
         base.SetAuthorizationContext(context);
 
         documentSaveDialogProxy2.SetAuthorizationContext(context);
-      }
-      catch (Exception e)
-      {
-        var retValue = IExtensibilityTraceLogCallDecorator.Value.OnException(callInfo, e);
-        if (!retValue)
-        {
-          throw;
-        }
-      }
-
-      IExtensibilityTraceLogCallDecorator.Value.OnExit(callInfo, null);
+      });
     }
 
     public ISaveResult CheckShowSaveDialogResult()
     {
-      // Stays null when the proxy call throws and OnException drops the exception.
-      ISaveResult retResult = default(ISaveResult);
       var callInfo = new CallInformation
       {
         Instance = this,
         Method = MethodInfo.GetCurrentMethod(),
         MethodArguments = new object[] { }
       };
-      try
-      {
-        IExtensibilityTraceLogCallDecorator.Value.OnEntry(callInfo);
-        retResult = documentSaveDialogProxy2.CheckShowSaveDialogResult();
-      }
-      catch (Exception e)
-      {
-        var retValue = IExtensibilityTraceLogCallDecorator.Value.OnException(callInfo, e);
-        if (!retValue)
-        {
-          throw;
-        }
-      }
-
-      IExtensibilityTraceLogCallDecorator.Value.OnExit(callInfo, retResult);
-      return retResult;
+      return TraceResult(callInfo, () => documentSaveDialogProxy2.CheckShowSaveDialogResult());
     }
 
     public void ShowSaveDialog([CanBeNull] string fullFilePath, [CanBeNull] string supportedExtensions,
@@ -167,26 +157,14 @@
         MethodArguments = new[] { fullFilePath, supportedExtensions, selectedExtension, initialNavigationPath, cabinetId, attributes, documentName, makeOfficial, versionDescription, showAllFiles, parentWindowHandle, showBrowseLocal, raiseEvent }
       };
 
-      try
+      TraceCall(callInfo, () =>
       {
-        IExtensibilityTraceLogCallDecorator.Value.OnEntry(callInfo);
-
-        // Runs inside the try, so a failing check is routed through OnException like a proxy
+        // Runs inside the traced call, so a failing check is routed through OnException like a proxy
         // failure; only the checked handle reaches the proxy.
         var handle = ComDataHelper.CheckParentWindowHandle(parentWindowHandle);
         documentSaveDialogProxy2.ShowSaveDialog(fullFilePath, supportedExtensions, selectedExtension, initialNavigationPath,
           cabinetId, attributes, documentName, makeOfficial, versionDescription, showAllFiles, handle, showBrowseLocal, raiseEvent);
-      }
-      catch (Exception e)
-      {
-        var retValue = IExtensibilityTraceLogCallDecorator.Value.OnException(callInfo, e);
-        if (!retValue)
-        {
-          throw;
-        }
-      }
-
-      IExtensibilityTraceLogCallDecorator.Value.OnExit(callInfo, null);
+      });
     }
   }
 }
